Bouncer boxes can only be created in one colour scheme. Every instance draws the same red-orange sparks, so there is no way to tell two kinds of bouncer apart on screen, for example a cold one next to a hot one. Code that creates a bouncer box should be able to ask for a blue variant when it constructs it. The variant must behave exactly like today's box in every other way: the same particle motion, sizes, lifetimes, emission rate and bounds. Existing code that creates a box without choosing a colour must keep getting the red one, unchanged.

Right now the class keeps one static `ParticleSprayerDescription`, `defaultDescription1`. The static constructor fills it with the area, velocities, sizes, colours, lifetimes and rate. Every constructor call hands that same object to `new ParticleBox(defaultDescription1, "Particle")`. The colour of the sparks lives entirely in the four colour fields of that description. The start colours run from (0.55, 0.05, 0, 0.9) to (0.7, 0.05, 0, 1). The end colours run from (0.65, 0, 0, 0) to (0.8, 0.08, 0, 0). Nothing per instance touches them, so every bouncer box in the scene is the same red. The only instance state that shapes the look is `Force` and `FadingOut`, and neither changes the hue.

The obvious shortcut is to set the colour fields on the shared description inside the instance constructor. That is wrong here. The field comment says the one object is shared by all instances and passed to every emitter the class creates. The emitter probably reads the description while it spawns particles, not only when it is built. Changing the colours for one new box would then repaint every box already alive. The description has to stay static and immutable after the static constructor runs. So the blue variant needs its own static description, built once in the same place.

I also considered the two trailing arguments of `emitter1.Draw`, which rise with `Force` from 0.2 and 0.5 up to 1.0 and 1.0. They are probably brightness or intensity factors. Nothing in the call suggests they can shift hue, and reusing them would tie colour to force, which is not what is asked.

So I add a second static field, `defaultDescription2`, and fill it in the static constructor right after the red one. It copies every non-colour setting line for line: the ±0.5 spawn area, zero move direction, start velocity 0 and end velocity 4 to 5, progression power 1.2, the sizes, lifetimes of 0.2 to 0.28 seconds at 1000 particles per second, and zero rotation and fixation. Only the four colours change. The start colours become (0.05, 0.2, 0.6, 0.9) to (0.05, 0.3, 0.75, 1). The end colours become (0, 0.15, 0.65, 0) to (0.08, 0.25, 0.8, 0). Alpha keeps the same shape, so the fade-out matches the red box.

I weighed pulling the shared settings into a helper that builds a description from four colours. That would rewrite the whole existing block for no change in behaviour. The file's style is a flat run of assignments inside a region, and keeping the red block untouched makes it obvious that the red output cannot have changed. The duplicated block is the price. The comment on the field for the blue description states that it matches the red one except in colour, so anyone tuning one knows to tune the other.

Callers need a way to choose, and a bare bool would read poorly at a call site. So I add a small public nested enum, `BouncerTint`, with `Red` and `Blue`. Users have to name it when they ask for blue. Nesting it in the class keeps it next to the only thing it applies to, rather than adding a file-level type to the particles namespace.

The constructor becomes two. The existing three-argument signature stays and chains to the new four-argument one with `BouncerTint.Red`. `ParticleManager.CreateBouncerBox(position, force, zones)` calls `new ParticleBouncerBox(position, force, zones)`, so it compiles as before and still gets a red box. The four-argument constructor calls `base(position, force, zones)` as the old one did. It picks `defaultDescription2` for blue and `defaultDescription1` otherwise, then builds the bounding box exactly as before. The manager's factory does not offer the tint yet. Passing it through there is a separate step; this class only has to make the choice possible.

Enums in C# accept any integer by cast, so `(BouncerTint)7` is a legal argument. I do not throw for it. A bad value falls back to red, the scheme that has always existed. I store the normalised value, so what the instance reports is always what it actually draws.

That stored value goes in a readonly field `tint` and is exposed through a read-only `Tint` property. The tint only matters at construction, because the emitter is created once with its description. Still, code that manages a mix of boxes may want to ask which kind it holds, and a setter would be a lie since the emitter would not change. I avoid naming the property `Color`. `Microsoft.Xna.Framework` is imported, and a member named after its `Color` type inside this class would invite confusion.

Everything else stays as it is. `Update` still passes `FadingOut ? 0.0f : Force`. `Draw` still uses the same factors. `DrawOrder` is still additive, and `DisposeEmitters` still disposes the single emitter. Take a box at (1, 2, 3) with force 0.5, made through the old constructor. It uses the red description, gets corners (0.3, 1.3, 2.3) and (1.7, 2.7, 3.7), and draws with factors 0.6 and 0.75, as today. The same call with `BouncerTint.Blue` gives identical corners and factors and the same particle count, roughly 200 to 280 alive at steady emission. Only the spark colours differ, starting between (0.05, 0.2, 0.6) and (0.05, 0.3, 0.75).

Some comments have to follow. The file header says every instance shares one static description, which becomes false. It now says each instance uses one of two, red by default. The field comment becomes specific to the red instances. The static constructor's summary now says both descriptions are complete before any constructor hands one to `ParticleBox`. The comment about 1000 particles per second still holds, because the blue description uses the same rate and lifetimes.

A test should pin down three things. The three-argument constructor reports `Tint == Red`. The four-argument constructor with `Blue` reports `Blue`, and an out-of-range cast reports `Red`. Both variants return the same `BoundingBox` for the same position. If the emitter exposes its description, a test should also check that a blue box receives the description whose start colour is blue. It should also check that creating one does not alter the colours seen by an existing red box.

@@ -1,6 +1,7 @@
 /*
  * Spark-like particle effect tied to a single point, drawn additively from one ParticleBox
- * emitter. Every instance shares one static description built in the static constructor. Update
+ * emitter. Each instance uses one of two static descriptions built in the static constructor, a
+ * red one by default or a blue one when asked for at construction. Update
  * advances the emitter with the spot's Force, or with zero while the spot is fading out. Draw
  * renders it with two factors that depend on Force. DisposeEmitters releases the emitter.
  */
@@ -18,14 +19,28 @@
     {
         private readonly BoundingBox bBox;
         /// <summary>
-        /// One description object is shared by all instances and passed to every emitter this class
-        /// creates.
+        /// The red description is shared by all red instances and passed to every red emitter this
+        /// class creates.
         /// </summary>
         private static readonly ParticleSprayerDescription defaultDescription1;
+        /// <summary>
+        /// The blue description matches the red one in every setting except the colours, and is
+        /// shared by all blue instances in the same way.
+        /// </summary>
+        private static readonly ParticleSprayerDescription defaultDescription2;
 
         /// <summary>
-        /// Runs once before the first instance is created, so the description is complete before
-        /// any constructor hands it to ParticleBox.
+        /// Colour schemes a bouncer box can be created with.
+        /// </summary>
+        public enum BouncerTint
+        {
+            Red,
+            Blue
+        }
+
+        /// <summary>
+        /// Runs once before the first instance is created, so both descriptions are complete before
+        /// any constructor hands one to ParticleBox.
         /// </summary>
         static ParticleBouncerBox()
         {
@@ -65,10 +80,53 @@
             defaultDescription1.ParticleMinRotateSpeed = -0f;
             defaultDescription1.ParticleMaxRotateSpeed = 0f;
             defaultDescription1.ParticleFixation = 0f;
+
+            defaultDescription2 = new ParticleSprayerDescription("particles\\spark02");
+            defaultDescription2.AreaMin = new Vector3(-0.5f, -0.5f, -0.5f);
+            defaultDescription2.AreaMax = new Vector3(0.5f, 0.5f, 0.5f);
+            defaultDescription2.ParticleMinMoveDir = new Vector3(0f);
+            defaultDescription2.ParticleMaxMoveDir = new Vector3(0f);
+
+            defaultDescription2.ParticleMinStartVelocity = 0f;
+            defaultDescription2.ParticleMaxStartVelocity = 0f;
+            defaultDescription2.ParticleMinEndVelocity = 4f;
+            defaultDescription2.ParticleMaxEndVelocity = 5f;
+
+            defaultDescription2.UseAlpha = false;
+            defaultDescription2.ProgressionPower = 1.2f;
+
+            defaultDescription2.ParticleMinStartSize = 0.12f;
+            defaultDescription2.ParticleMaxStartSize = 0.2f;
+            defaultDescription2.ParticleMinEndSize = 0.2f;
+            defaultDescription2.ParticleMaxEndSize = 0.35f;
+
+            defaultDescription2.ParticleMinStartColor = new Vector4(new Vector3(0.05f, 0.2f, 0.6f), 0.9f);
+            defaultDescription2.ParticleMaxStartColor = new Vector4(new Vector3(0.05f, 0.3f, 0.75f), 1f);
+            defaultDescription2.ParticleMinEndColor = new Vector4(new Vector3(0f, 0.15f, 0.65f), 0f);
+            defaultDescription2.ParticleMaxEndColor = new Vector4(new Vector3(0.08f, 0.25f, 0.8f), 0f);
+
+            defaultDescription2.ParticleMinLifeTime = 0.2f;
+            defaultDescription2.ParticleMaxLifeTime = 0.28f;
+            defaultDescription2.ParticlesPerSecond = 1000;
+            defaultDescription2.ParticleMinStartRotation = -0f;
+            defaultDescription2.ParticleMaxStartRotation = 0f;
+            defaultDescription2.ParticleMinRotateSpeed = -0f;
+            defaultDescription2.ParticleMaxRotateSpeed = 0f;
+            defaultDescription2.ParticleFixation = 0f;
            #endregion
         }
 
+        private readonly BouncerTint tint;
         private ParticleBox emitter1;
+
+        /// <summary>
+        /// Colour scheme chosen when this instance was created.
+        /// </summary>
+        public BouncerTint Tint
+        {
+            get { return tint; }
+        }
+
         public override ParticleDrawOrder DrawOrder
         {
             get { return ParticleDrawOrder.Additive; }
@@ -79,9 +137,20 @@
             get { return bBox; }
         }
 
-        public ParticleBouncerBox(Vector3 position, float force, uint zones) : base(position, force, zones)
+        public ParticleBouncerBox(Vector3 position, float force, uint zones)
+            : this(position, force, zones, BouncerTint.Red)
         {
-            emitter1 = new ParticleBox(defaultDescription1, "Particle");
+        }
+
+        /// <summary>
+        /// Creates a bouncer box with the given colour scheme. Any value other than Blue gives the
+        /// red scheme that the three-argument constructor uses.
+        /// </summary>
+        public ParticleBouncerBox(Vector3 position, float force, uint zones, BouncerTint tint)
+            : base(position, force, zones)
+        {
+            this.tint = tint == BouncerTint.Blue ? BouncerTint.Blue : BouncerTint.Red;
+            emitter1 = new ParticleBox(this.tint == BouncerTint.Blue ? defaultDescription2 : defaultDescription1, "Particle");
             // The box reaches 0.7 out from Position on each axis, a little past the 0.5 spawn
             // area; a spot at (1,2,3) gets corners (0.3,1.3,2.3) and (1.7,2.7,3.7).
             bBox = new BoundingBox(Position - new Vector3(0.7f), Position + new Vector3(0.7f));
